The like and dislike panel misbehaves around the device's existing vote. Opening the panel never shows a vote the device has already cast. Switching a toggle off posts the same vote again. A toggle with any other name posts whatever vote type was last set. A refused or failed request leaves the toggle showing a vote that was never recorded. Nothing stops rapid re-posting once the toggles unlock. The panel should show the earlier vote without posting, post only real votes, undo unrecorded ones, and refuse posts within three seconds of the last.

Today every toggle in Toggles is hooked in Start, and OnToggleValueChanged posts on every change. The branches only decide _liketype from the toggle's name. "DisLike" gives -1 whether it was switched on or off, and "Like" gives 1 either way. A toggle with any other name matches no branch, keeps the previous _liketype (0 at first) and still reaches HttpPost. So switching Like on and then off sends two posts with liketype 1. That looks like two likes, not a like and an undo. A stray toggle sends a vote of whatever kind came last.

The class does hold a way to show an earlier vote. ShowIsLikeOrDisLike checks islike and isdislike for the device id and sets isOn on the Like or DisLike toggle. But it is private and marked as content no longer used. Its own comment says why it is dangerous: setting isOn raises onValueChanged, which runs OnToggleValueChanged and posts a request. Showing a stored vote would cast it again. So the panel opens blank even for a device that has voted.

The reply handling has a matching gap. On a code-1 reply the counts are written and the toggles stay locked. On any other reply, or a failed request, the toggles are unlocked, but the toggle the user switched on stays on. The panel then shows a vote the server did not record. The next click on it switches it off, and under the present rules that posts the same vote again.

There is also a cooldown that does nothing. ClickCd adds the frame time to _cd and sets _cdFlag after 3 seconds, but nothing reads _cdFlag and nothing resets either field. After an unlock, nothing stops a user from re-posting as fast as the reply comes back.

I want one coherent rule. Only switching Like or DisLike on casts a vote. Changes the class makes to isOn itself never post. Everything else is ignored. For the second part I add a private flag that is set while the class changes a toggle, and a small helper that sets the flag, writes isOn and clears it again. OnToggleValueChanged returns at once while the flag is set.

I considered the toggle's own set-without-notify call instead. It depends on the engine version, while the flag works with plain isOn and keeps the code in the style of the file. The flag also covers every place the class touches isOn: the restore, the cooldown refusal and the revert after a failed reply.

With that rule, ShowIsLikeOrDisLike becomes safe to use, and I call it from ClickDropDown after the ForAuthor panel is shown. That is the moment the user first sees the toggles. islike and isdislike are public, so callers probably fill them after GetComponent, before the Has button is clicked. The method keeps its lookups of "Ctrl/Zan/Like" and "Ctrl/Cai/DisLike" and its Count and Contains checks. It now sets the toggles silently. If either list holds the device id, it also locks Toggles, the same state a code-1 reply leaves. Its summary changes from "no longer used" to a description of what it does, and the isOn warning comment goes, because it is no longer true.

OnToggleValueChanged becomes one branch for DisLike on (-1), one for Like on (1), and an else that logs the existing off messages for those two names and returns without posting. The single & in the old conditions becomes &&; on bools the two mean the same here. Before posting it checks _cdFlag. If the cooldown has not run out, it shows a short message through ShowMsg, switches the toggle back off silently and returns. Otherwise it remembers the toggle in a pending field and calls HttpPost.

To wire the cooldown, _cdFlag now starts as true, so the first vote is never refused. HttpPost resets _cd to 0 and _cdFlag to false right after it locks the toggles. ClickCd itself stays the same, and its comment now says that HttpPost resets both. Since the toggles are locked while a request runs, the cooldown only matters after an unlock, which is exactly the fast-retry case.

In the callback, the code-1 path keeps writing the counts, showing "您只能点击一次" and locking the toggles. It also records the vote: it adds the device id to islike when _liketype is 1, otherwise to isdislike, unless it is already there, and clears the pending toggle. Reopening the panel then shows the vote that just succeeded. The non-1 path and the failure path keep their message, logging and unlocking. Before unlocking they switch the pending toggle back off silently and clear it. I leave the JSON parsing and the message texts alone.

Take a device whose id is in islike when the Has button is clicked. Now the panel switches and nothing else happens: no toggle is on. With the new lines, Like is switched on with no request sent, and both toggles become non-interactable.

Take a second case, a reply of code 0 with a msg after Like was switched on. Now the msg shows, the toggles unlock and Like stays on; clicking it switches it off and posts liketype 1 again. With the new lines, the msg shows, Like is switched back off silently and the toggles unlock. A click within 3 seconds of the post shows the cooldown message and switches Like straight back off. A later click posts liketype 1 once.

Some edge cases remain. If the reply body is malformed, the parsing throws inside the callback as before, and the toggles stay locked with the pending toggle still remembered. The header comment must be rewritten, because it describes "any change, whether on or off" as posting, which will no longer be true. Callers will notice that islike and isdislike gain the device id after a successful vote, and that off changes and unknown toggle names no longer send requests. The request body and endpoint stay the same, so the server sees the same fields, only fewer stray calls.

A test should pin down several things. Restoring from islike sends no request and locks the toggles. Switching a toggle off sends nothing, and so does a toggle with another name. A second switch-on within 3 seconds of a post is refused and leaves the toggle off. A non-1 reply leaves the toggle off and interactable. A code-1 reply adds the device id once to the right list.

@@ -1,9 +1,12 @@
 /*
  * Handles one entry's like and dislike controls. Awake builds the reply handler before caching the
- * child texts, and the Has button swaps that panel for the ForAuthor one. Start hooks every
- * toggle, so any change, whether on or off, picks _liketype from the toggle's name and posts it.
- * The post also carries _id and a signed time stamp. The toggles lock while the request runs, and
- * a reply with code 1 writes the new like and dislike counts.
+ * child texts, and the Has button swaps that panel for the ForAuthor one and restores this device's
+ * earlier vote from islike and isdislike without posting. Start hooks every toggle; switching Like
+ * or DisLike on picks _liketype from the toggle's name and posts it, while switching off, toggles
+ * with other names and changes made by this class itself post nothing. A post within 3 s of the
+ * previous one is refused and the toggle is switched back. The post also carries _id and a signed
+ * time stamp. The toggles lock while the request runs; a reply with code 1 writes the new like and
+ * dislike counts and records the vote, and any other outcome switches the toggle back off.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,11 @@
     private Action<bool, string> HttpCallback;
     private int _liketype;
     private float _cd;
-    private bool _cdFlag;
+    private bool _cdFlag = true;
+    // Set while this class changes isOn itself, so those changes post nothing.
+    private bool _suppressPost;
+    // The toggle whose change is being posted, switched back if the vote is not recorded.
+    private Toggle _pendingToggle;
 
     void Awake()
     {
@@ -63,51 +70,74 @@
     {
         _has.SetActive(false);
         _author.SetActive(true);
+        ShowIsLikeOrDisLike();
     }
 
     private void OnToggleValueChanged(Toggle item, bool ifselect)
     {
-        // Turning a toggle off sends the same liketype as turning it on, e.g. -1 for DisLike
-        // either way. A toggle with another name keeps the previous value, 0 at first, and still
-        // posts.
-        if (item.name == "DisLike" & ifselect)
+        // Changes made by this class, switching a toggle off and toggles with other names post
+        // nothing; only switching Like or DisLike on casts a vote.
+        if (_suppressPost)
+        {
+            return;
+        }
+        if (item.name == "DisLike" && ifselect)
         {
             Debug.Log("踩了");
             _liketype = -1;
         }
-        else if (item.name == "DisLike" && !ifselect)
-        {
-            Debug.Log("不踩了");
-            _liketype = -1;
-        }
-        else if (item.name == "Like" & ifselect)
+        else if (item.name == "Like" && ifselect)
         {
             Debug.Log("赞了");
             _liketype = 1;
         }
-        else if (item.name == "Like" && !ifselect)
-        {
-            Debug.Log("不赞了");
-            _liketype = 1;
-        }
+        else
+        {
+            if (item.name == "DisLike")
+            {
+                Debug.Log("不踩了");
+            }
+            else if (item.name == "Like")
+            {
+                Debug.Log("不赞了");
+            }
+            return;
+        }
+        if (!_cdFlag)
+        {
+            // Too soon after the previous post: refuse and take the toggle back.
+            StopAllCoroutines();
+            StartCoroutine(ShowMsg("操作太频繁，请稍后再试"));
+            SetToggleSilently(item, false);
+            return;
+        }
+        _pendingToggle = item;
         HttpPost();
     }
 
     /// <summary>
-    /// 不再使用的内容
+    /// 显示本设备之前的赞或踩，不发送请求
     /// </summary>
     private void ShowIsLikeOrDisLike()
     {
-        if (islike.Count > 0 && islike.Contains(SystemInfo.deviceUniqueIdentifier))
-        {
-            // Setting isOn raises onValueChanged when the value changes, which would run
-            // OnToggleValueChanged and post a request.
-            _author.transform.Find("Ctrl/Zan/Like").GetComponent<Toggle>().isOn = true;
-
-        }
-        if (isdislike.Count > 0 && isdislike.Contains(SystemInfo.deviceUniqueIdentifier))
-        {
-            _author.transform.Find("Ctrl/Cai/DisLike").GetComponent<Toggle>().isOn = true;
+        bool liked = islike.Count > 0 && islike.Contains(SystemInfo.deviceUniqueIdentifier);
+        bool disliked = isdislike.Count > 0 && isdislike.Contains(SystemInfo.deviceUniqueIdentifier);
+        if (liked)
+        {
+            // Set without posting: the vote is already recorded.
+            SetToggleSilently(_author.transform.Find("Ctrl/Zan/Like").GetComponent<Toggle>(), true);
+        }
+        if (disliked)
+        {
+            SetToggleSilently(_author.transform.Find("Ctrl/Cai/DisLike").GetComponent<Toggle>(), true);
+        }
+        if (liked || disliked)
+        {
+            // A device that has voted already cannot vote again, as after a code-1 reply.
+            foreach (var item in Toggles)
+            {
+                item.interactable = false;
+            }
         }
     }
 
@@ -122,6 +152,9 @@
             // them for another try.
             item.interactable = false;
         }
+        // Start the 3 s cooldown before the next post.
+        _cd = 0;
+        _cdFlag = false;
 
         HttpDataLike http = new HttpDataLike();
         // _id is not set in this class, so it is 0 unless assigned elsewhere.
@@ -153,6 +186,7 @@
                     // After a code-1 reply the toggles stay locked in this class, so the user
                     // cannot vote again from this panel.
                     StartCoroutine(ShowMsg("您只能点击一次"));
+                    RememberVote();
                     foreach (var item in Toggles)
                     {
                         item.interactable = false;
@@ -162,6 +196,7 @@
                 {
                     StopAllCoroutines();
                     StartCoroutine(ShowMsg(JsonMapper.ToObject(res)["msg"].ToString()));
+                    RevertPendingToggle();
                     foreach (var item in Toggles)
                     {
                         item.interactable = true;
@@ -173,6 +208,7 @@
             {
                 // A failed request only logs the body; no message is shown, unlike a non-1 reply.
                 Debug.Log(res);
+                RevertPendingToggle();
                 foreach (var item in Toggles)
                 {
                     item.interactable = true;
@@ -181,10 +217,42 @@
         };
     }
 
+    /// <summary>
+    /// 记录本设备的赞或踩，再次打开时显示
+    /// </summary>
+    private void RememberVote()
+    {
+        // Keeps the lists in step with the reply so reopening the panel shows this vote.
+        List<string> list = _liketype == 1 ? islike : isdislike;
+        if (!list.Contains(SystemInfo.deviceUniqueIdentifier))
+        {
+            list.Add(SystemInfo.deviceUniqueIdentifier);
+        }
+        _pendingToggle = null;
+    }
+
+    private void RevertPendingToggle()
+    {
+        // The vote was not recorded, so the toggle should not show it.
+        if (_pendingToggle != null)
+        {
+            SetToggleSilently(_pendingToggle, false);
+            _pendingToggle = null;
+        }
+    }
+
+    private void SetToggleSilently(Toggle toggle, bool isOn)
+    {
+        // Setting isOn raises onValueChanged; the flag makes OnToggleValueChanged ignore it.
+        _suppressPost = true;
+        toggle.isOn = isOn;
+        _suppressPost = false;
+    }
+
     private void ClickCd()
     {
-        // _cd grows by the frame time on each Update; after 3 s _cdFlag turns true and stays true,
-        // as neither is reset here.
+        // _cd grows by the frame time on each Update; after 3 s _cdFlag turns true and stays true
+        // until HttpPost resets both for the next cooldown.
         _cd += Time.deltaTime;
         if (_cd > 3)
         {
